The measurement view's sensor, condition and math tabs are each put together by their own copy of the same steps: dock a sheet to fill, place it in a fixed tab page, append that page to the tab control. Only the kind of sheet and the name and element given to the page differ. A change to how these tabs are assembled has to be repeated three times, and one forgotten copy would make the tabs behave differently. Keep that assembly in one place. The tabs' names, contents, docking and order must stay exactly as they are today.

The sensor, condition and math methods all end in the same way. Each one builds a sheet with Dock set to DockStyle.Fill, creates a FixedTabPage from a name and an element, adds the sheet to the page's Controls and appends the page to tabCtrl.TabPages. The endings differ in three things only: which sheet class is constructed, which name the page gets, and which element goes with that name. Everything else is copied text.

The cost lies in maintenance, since the present result is correct. Fill docking is a good example. It sits in an object initializer on each sheet line, so a fourth tab written from scratch could easily leave it out, and the sheet would then keep its own size instead of following the page. If the assembly ever needs another step, three methods have to receive it in step with each other. The condition and math endings are so alike that a reader has to compare them word by word to see that nothing but the sheet class and the container differs.

I want one private helper, AddSheetTab, that takes the tab control, the sheet and the page. It sets the docking, adds the sheet to the page and appends the page. Each method is then left with the part that is really its own: the choice of sheet and the arguments for the page. The helper uses no instance state, so it can be static. The sheets still receive this in their constructors, because they are created in the calling methods.

I considered having the helper take a name and an element and create the FixedTabPage itself. That would make the calls slightly shorter, but it would force me to pick a common parameter type for a Platform and two different container classes. There is probably a shared base class that fits, but the helper does not need to know about it. Passing the finished page leaves each constructor call with the same argument types it has now. Control is enough for the sheet parameter, since each sheet already goes into Controls.Add and only its Dock property is set besides.

Merging the three methods into one generic method would go too far. Each has its own early return before the tab is built, and the sensor tab follows a different naming rule: it takes the platform's name, while the other two take their container's name. That difference is deliberate enough to have a comment, so I keep the comment beside the sensor call, where the name is still chosen.

Order needs a little care. Today the sheet is constructed before the page. C# evaluates arguments from left to right, so with the sheet placed ahead of the page in the parameter list, that sequence stays the same. One small shift remains: Dock is now assigned after the page object exists instead of directly after the sheet's constructor. At that moment the sheet has not yet been added to the page, so the page still receives a sheet that is already set to fill.

Take a platform named "Logger 1" that reaches the end of the sensor method. At present a PlatformLoggerSensorInfoSheet is created for it with fill docking, and a FixedTabPage is built from "Logger 1" and the platform, given the sheet and appended last. With the helper, the same two constructors get the same arguments, and the same page ends up last. For a condition container named "Conditions", both forms build the page from "Conditions" and that container, never from the platform's name. When a method returns early, the helper is not called, so no page appears, just as now.

No signature changes, so callers have nothing to adapt. A test worth having would pass a platform with all three kinds of content to AddPlatform and check that each new page holds exactly one control, that this control has DockStyle.Fill, and that the page order is unchanged. It should also pin the names, with the platform's name on the sensor tab and the container names on the others, because a mixed-up argument there is the likeliest slip in this kind of cleanup.

@@ -78,6 +78,17 @@
         }
 
         /// <summary>
+        /// Add a TabPage that is completely filled by a single sheet.
+        /// </summary>
+        private static void AddSheetTab(DevExpress.XtraTab.XtraTabControl tabCtrl, Control sheet, FixedTabPage page)
+        {
+            // Without docking the sheet would keep its own size instead of following the page.
+            sheet.Dock = DockStyle.Fill;
+            page.Controls.Add(sheet);
+            tabCtrl.TabPages.Add(page);
+        }
+
+        /// <summary>
         /// Add TabPage for Sensor Initialization Information.
         /// </summary>
         private void AddSensorInfo(DevExpress.XtraTab.XtraTabControl tabCtrl, Platform sensorDevice)
@@ -90,12 +101,12 @@
                 return;
             }
 
-            var sheet = new PlatformLoggerSensorInfoSheet(this, sensorDevice) { Dock = DockStyle.Fill };
             // This tab is named after the platform, while condition and math tabs take their
             // container's name.
-            FixedTabPage p = new FixedTabPage(sensorDevice.Name, sensorDevice);
-            p.Controls.Add(sheet);
-            tabCtrl.TabPages.Add(p);
+            AddSheetTab(
+                tabCtrl,
+                new PlatformLoggerSensorInfoSheet(this, sensorDevice),
+                new FixedTabPage(sensorDevice.Name, sensorDevice));
         }
 
         /// <summary>
@@ -110,10 +121,10 @@
                 return;
             }
 
-            var sheet = new ConditionalSourceContainerSheet(this, conditions) { Dock = DockStyle.Fill };
-            FixedTabPage p = new FixedTabPage(conditions.Name, conditions);
-            p.Controls.Add(sheet);
-            tabCtrl.TabPages.Add(p);
+            AddSheetTab(
+                tabCtrl,
+                new ConditionalSourceContainerSheet(this, conditions),
+                new FixedTabPage(conditions.Name, conditions));
         }
 
         /// <summary>
@@ -127,10 +138,10 @@
                 return;
             }
 
-            var sheet = new MathSourceContainerSheet(this, mutationContainer) { Dock = DockStyle.Fill };
-            FixedTabPage p = new FixedTabPage(mutationContainer.Name, mutationContainer);
-            p.Controls.Add(sheet);
-            tabCtrl.TabPages.Add(p);
+            AddSheetTab(
+                tabCtrl,
+                new MathSourceContainerSheet(this, mutationContainer),
+                new FixedTabPage(mutationContainer.Name, mutationContainer));
         }
 
         public void AddPlatform(BaseTabControl tabCtrl, Platform platform)
